A cloud's stages run into one another. When it is tapped three times it starts to disappear but keeps drifting, so it can slide off the left edge before the animation is done, and the Move animation can still start over Disappear. A cloud that goes back to the pool early also leaves its delayed Move start pending, which can then hit its next appearance. Make a tapped cloud stay where it was popped, ignore further taps and finish disappearing, and let nothing from one run reach the next. Three taps still pop it.

A cloud does four things while it is enabled: it listens for taps, plays Appear and then Move, slides left, and watches for the point where it has left the parent. Only two of those are held in a property, EasterEggStream and MoveStream, and only those two are disposed in OnDisable. The other two each have their own arrangement. The Appear chain is tied to the object with AddTo(this), and the exit watch uses TakeUntilDisable(this). Nothing connects the tap handler to any of the others, and I think both symptoms come from that.

The Appear chain is the clearest fault. AddTo(this) ends a subscription when the object is destroyed, but a pooled cloud is meant to be disabled and used again. Between PlayAsObservable("Appear") and the call to Play("Move") there is the animation plus a random delay of up to a second. If the cloud is disabled within that time, the subscription lives on and calls Play("Move") later, whatever the cloud is doing by then.

Suppose Appear takes one second and the delay comes out at 0.8, so Move is due at 1.8 seconds. If the cloud goes back to the pool at 1.5 and is rented again at 1.6, the old subscription fires 0.2 seconds into the new Appear and puts Move over it. Once the subscription is held in a property and disposed on disable, it is gone at 1.5, and the second run only gets the Move from its own chain.

The same pending call spoils the pop. With the same timings, a third tap at 1.2 seconds plays Disappear, and at 1.8 the leftover chain plays Move. If Disappear is still running, it is replaced on screen. What the Disappear observable then does depends on the PlayAsObservable extension, which still has to be checked, but at best the cloud flickers back and at worst the return through that path never comes. Disposing the Appear chain on the third tap removes the question.

Position is the other half. The tap handler only plays Disappear and returns the cloud when that emits; it never touches MoveStream. Take a parent 1000 wide and a cloud 200 wide, which fit the figures in the exit comment: the watch fires once x is below −1000/2 − 200/2, so below −600. A third tap at x = −550 leaves the tween running, and if Disappear lasts long enough the cloud crosses −600 and is returned halfway through it. With the tween stopped at the tap, x stays at −550, the limit is never crossed, and the return comes from the end of Disappear.

So I want one small method that ends everything to do with drifting: the Appear chain, the tween and the exit watch. The tap stream calls it just before it plays Disappear, and OnDisable calls it too. StopDrifting seems a fair name. The tap stream must stay out of it, because that stream carries the Disappear subscription that returns the cloud; disposing it on the third tap would strand the cloud on screen. OnDisable therefore keeps disposing EasterEggStream separately.

Further taps need a decision as well. At present Buffer(3) keeps counting, so taps four to six during Disappear ask for the animation a second time. A Take(1) straight after the buffer closes the tap source once the first three have arrived, while SelectMany still waits for the inner animation to emit. Placing it after SelectMany would not do, since the extra taps would still start Disappear again. The threshold stays three, counted as it is today, and the next enable makes a fresh registration, so a reused cloud can be popped again.

I considered a CompositeDisposable cleared in OnDisable. It would fix the leftover Move, but the pop needs to end three of the subscriptions and keep the fourth, so I would need two composites or one composite and a property. Separate properties match what the class already does and read more plainly. I also considered adding only TakeUntilDisable to the Appear chain, but that leaves the pop untouched.

The exit watch moves into a property for the same reason. Stopping the tween alone nearly suffices, because a still cloud never changes x, but a tap landing in the same frame in which x has just passed the limit could still let the watch win. Since OnDisable now disposes it, TakeUntilDisable is no longer needed. While I am there it can observe rect directly, instead of looking up the RectTransform on every check; the value and the comparison are the same.

There is one consequence to accept. A popped cloud now depends wholly on Disappear emitting, because it no longer drifts out as a fallback. The tap path already waits for that signal today, so the prefab's clip has to exist either way. Disposing from inside a callback is safe too: when the exit watch returns the cloud, returning probably disables it, which disposes the very stream that is running, and UniRx allows that. Repeated disposal is harmless, and the null-conditional calls cover a disable before anything was assigned.

Nothing changes for the pool, which instantiates the prefab as a Cloud, or for the Clouds component, which holds that prefab in a serialized field. The type and its overrides keep their signatures. A play-mode test should pin down that x does not change after the third pointer-down, that the cloud is returned only after Disappear, that six quick taps play Disappear once, and that a cloud disabled during Appear and enabled again gets no Move before its own delay is over. The untapped crossing, with its return below −600 in the example, deserves a check as well. The opening comment should describe the new stop and the wider cleanup.

@@ -1,9 +1,9 @@
 /*
  * Moves one pooled cloud from right to left across its parent each time it is enabled, and returns
- * it to the pool once it leaves the left edge. Three pointer-downs play a Disappear animation and
- * also return it. The pool comes from the Clouds component on the parent, which supplies the
- * parent size and the preloading flag that picks the start position. Disabling the cloud disposes
- * the tap and movement streams.
+ * it to the pool once it leaves the left edge. Three pointer-downs stop the cloud where it is, play
+ * a Disappear animation and then return it. The pool comes from the Clouds component on the parent,
+ * which supplies the parent size and the preloading flag that picks the start position. Disabling
+ * the cloud disposes all of its streams, so nothing from one run reaches the next.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -19,7 +19,11 @@
     {
         private IDisposable EasterEggStream { get; set; }
 
+        private IDisposable AppearStream { get; set; }
+
         private IDisposable MoveStream { get; set; }
+
+        private IDisposable LeaveStream { get; set; }
         
         protected override void OnEnable()
         {
@@ -38,6 +42,10 @@
                 // イースターエッグの登録 
                 this.OnPointerDownAsObservable()
                     .Buffer(3) // 3連続でタップした
+                    .Take(1) // 消え始めた後のタップは無視する
+                    // The cloud stays where it was popped, and neither a pending Move animation nor
+                    // the left edge can cut Disappear short.
+                    .Do(_ => StopDrifting())
                     .SelectMany(_ => simpleAnimation.PlayAsObservable("Disappear").Take(1))
                     .Subscribe(_ =>
                     {
@@ -50,15 +58,15 @@
                 y: UnityEngine.Random.Range(-pool.ParentSize.y / 2, pool.ParentSize.y / 2));
         
             // 登場アニメーションの後、移動処理開始
-            simpleAnimation.PlayAsObservable("Appear")
-                .Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(0.0f, 1.0f)))
-                .Subscribe(_ =>
-                {
-                    // The Move animation starts only after Appear plus a random delay of 0 to 1
-                    // second. The tween below starts at once.
-                    simpleAnimation.Play("Move");
-                })
-                .AddTo(this);
+            AppearStream =
+                simpleAnimation.PlayAsObservable("Appear")
+                    .Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(0.0f, 1.0f)))
+                    .Subscribe(_ =>
+                    {
+                        // The Move animation starts only after Appear plus a random delay of 0 to 1
+                        // second. The tween below starts at once.
+                        simpleAnimation.Play("Move");
+                    });
             
             // 移動処理
             MoveStream =
@@ -74,17 +82,17 @@
                     });
 
             // 画面外まで移動したら削除
-            this.ObserveEveryValueChanged(x => x.GetComponent<RectTransform>().anchoredPosition.x)
-                .Where(x => x < -pool.ParentSize.x / 2 - rect.sizeDelta.x / 2)
-                .TakeUntilDisable(this)
-                .Take(1)
-                .Subscribe(_ =>
-                {
-                    // Fires once x drops below −W/2 − w/2, which is −600 in the example above,
-                    // before the tween ends at −800. TakeUntilDisable stops the watch if the cloud
-                    // is disabled first.
-                    pool.Return(this);
-                });
+            LeaveStream =
+                rect.ObserveEveryValueChanged(x => x.anchoredPosition.x)
+                    .Where(x => x < -pool.ParentSize.x / 2 - rect.sizeDelta.x / 2)
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        // Fires once x drops below −W/2 − w/2, which is −600 in the example above,
+                        // before the tween ends at −800. StopDrifting ends the watch if the cloud
+                        // is popped or disabled first.
+                        pool.Return(this);
+                    });
         }
 
         protected override void OnDisable()
@@ -92,8 +100,17 @@
             base.OnDisable();
             
             EasterEggStream?.Dispose();
-            // Disposing MoveStream stops the tween, so a returned cloud does not keep moving.
+            StopDrifting();
+        }
+
+        // Ends everything that belongs to crossing the parent. EasterEggStream is left alone, because
+        // it still has to return the cloud after Disappear.
+        private void StopDrifting()
+        {
+            AppearStream?.Dispose();
+            // Disposing MoveStream stops the tween, so the cloud does not keep moving.
             MoveStream?.Dispose();
+            LeaveStream?.Dispose();
         }
     }
 }
